The rule for which open room editors count as active is spelled out twice in the room editor module, once for the public list of active editors and once in focus handling. State it in one place so the two cannot drift apart, with no change in behaviour.

ActiveRoomEditors filters OpenRooms down to the entries whose tab is the ActiveTab of its own TabControlGadget and returns the editors as an array. The branch that builds activeTabs repeats that filter with different lambda names and keeps the tabs instead. Both have to agree on what active means: the comment beneath activeTabs says it decides whether HideRoomWindows is called with true and whether ownership moves to another editor. If someone adjusts one filter and forgets the other, the public list and the shared windows would follow different rules.

The simplest idea is to have the second place use ActiveRoomEditors directly. I prefer not to, because that place works with TabItem objects, and going through the editors would mean assuming that each editor's own tab is the one stored beside it in OpenRooms. That probably holds, but a tidy-up should not depend on it. What the two places really share is the filtered editor and tab pair, so I put the filter in a private query over those pairs and let each place pick its half.

Take two rooms, A and B, docked in the same tab control with B in front. Today ActiveRoomEditors gives an array with only B's editor, and activeTabs yields only B's tab. With the shared query the single surviving pair is B's, so the results are identical. If A and B sit in different controls and each is in front, both pairs survive, in the order OpenRooms enumerates them, as now. With no active tab, both results are empty.

Timing matters too. ActiveRoomEditors must stay a snapshot, so it keeps its ToArray, while activeTabs is a lazy query today and remains one. RoomUIMan searches ActiveRoomEditors by DesktopId, and the property keeps its type and order for it. A test should pin the shared-control and separate-control cases, and check that a list already returned does not change after a tab switch.

@@ -301,14 +301,17 @@
         /// active at once when tabs sit in different controls. ToArray takes a snapshot, so later
         /// tab switches do not change a list that has already been returned.
         /// </summary>
-        public static IList<RoomEditorModule> ActiveRoomEditors => OpenRooms
-            .Where(_kvp =>
-            {
-                var tab = _kvp.Value.Value;
-                return tab.TabControlGadget.ActiveTab == tab;
-            })
-            .Select(_kvp => _kvp.Value.Key)
+        public static IList<RoomEditorModule> ActiveRoomEditors => ActiveRoomEntries
+            .Select(_entry => _entry.Key)
             .ToArray();
+
+        /// <summary>
+        /// The editor and tab pairs from OpenRooms whose tab is the active tab of its own tab
+        /// control. The query is lazy, so each enumeration checks the tabs as they are then.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RoomEditorModule, TabItem>> ActiveRoomEntries => OpenRooms
+            .Select(_kvp => _kvp.Value)
+            .Where(_entry => _entry.Value.TabControlGadget.ActiveTab == _entry.Value);
 
 		public RoomEditor_Room RoomEditArea { get; private set; }
 
@@ -886,9 +889,7 @@
             }
             else
             {
-                var activeTabs = OpenRooms
-                    .Where(_module => { var tab = _module.Value.Value; return tab.TabControlGadget.ActiveTab == tab; })
-                    .Select(_module => _module.Value.Value);
+                var activeTabs = ActiveRoomEntries.Select(_entry => _entry.Value);
 
                 // When no room tab is active anywhere, HideRoomWindows is called with true.
                 // Otherwise ownership may first move to the first active editor, and then the call
